The date parsing in the date entry box spells out the same "take the last four digits as month and day, and the rest as the year" step three times. The plain-digit case, the six-digit era case and the era-prefix case each slice and format the string in their own way. They also carry a `matched` flag, a loop over two patterns and repeated regex calls. The parsing rules should sit in one place, so that a later change to the shorthand formats touches a single spot. Every input must still produce exactly the date it produces today.

`GetHidukeValue` turns shorthand into text that `Wareki.TryParse` can read. It recognises three shapes. A string of eight or four ASCII digits is handled in a `foreach` over `re8` and `re4`. Six digits are handled by `re6` with three named groups. A non-digit prefix followed by four to seven digits is handled by `reW`. Every branch does the same thing underneath. The last four digits are month and day, and any digits before them are the year. When there are only four digits, a default year is used: the current calendar year for plain digits, or `Wareki.GetWarekiNen(DateTime.Today)` for the prefixed form. The six-digit branch also puts the fixed `"平成"` prefix in front.

That shared step is written out three times. The loop branch and the `reW` branch each build a ternary on `Length > 4` and do two `Substring` calls on `Length - 4` and `Length - 2`. The `re6` branch gets the same three pieces through named groups, and calls `re6.Match(text)` three times to do it. The `reW` branch calls `reW.Matches(text)[0]` twice after `reW.IsMatch` has already scanned the string. On top of this, the `matched` flag is set before the loop, set again inside the `if`, and only read once to decide whether to try the other two patterns. `date` is also given `DateTime.Now`, which the `out` argument overwrites straight away. None of this is wrong, but a reader has to confirm three times that the slicing agrees.

I plan to move the shared step into one private static helper that takes a prefix, the digit run and a default year. It returns `"{prefix}{year}/{MM}/{DD}"`, using the same `string.Format` shape the era branches already use. The plain-digit case passes an empty prefix. Its old format string `"{0}/{1}/{2}"` gives exactly the same text as `"{0}{1}/{2}/{3}"` with an empty first argument. The year test inside the helper is `digits.Length - 4 > 0`, which is the same comparison as the existing `Length > 4`.

With the helper in place, the flag and the loop can go. `re8`, `re4` and `re6` match disjoint inputs (eight ASCII digits, four ASCII digits and six digits), and `reW` (non-ASCII-digits followed by ASCII digits) is tried only after all three. An `if / else if` chain in the same order therefore picks the same branch the loop and flag picked. For `reW` I take a single `reW.Match(text)` and check `Success`. The pattern is anchored at both ends, so the first match is the only possible one, and it is the same `Matches(text)[0]` the current code reads.

I considered keeping the named groups in `re6` and passing them to the helper. That would leave the six-digit case as the one branch that slices differently from the others, which is the inconsistency I want to remove. The groups are only consumed inside this method, so `re6` can become a plain six-digit pattern. The whole text then goes to the helper, which reads the first two characters as the year and the next two pairs as month and day, the same as `EE`, `MM` and `DD`.

One detail there matters. `re6` uses `\d`, which in .NET also matches non-ASCII digits such as full-width ones, while `re8`, `re4` and `reW` use `[0-9]`. If `re6` were rewritten as `[0-9]{6}`, a full-width six-digit entry would stop matching. It would fall through untouched to `Wareki.TryParse`, and the outcome could change. So the simplified pattern stays `^\d{6}$`. `Substring` slices full-width characters exactly as before, because each is a single UTF-16 unit. The summary comment over the patterns still describes `re6` correctly, and I add one sentence there pointing out that the month/day split is shared.

A small difference is evaluation order. Today the default year is computed only inside the ternary, when there are exactly four digits. With the helper, the caller computes `DateTime.Today.Year.ToString()` for every plain-digit match and `Wareki.GetWarekiNen(DateTime.Today).ToString()` for every prefixed match, before the helper decides whether it needs the value. The first cannot fail. The second is called on today's date, which always falls inside a current era, so it probably cannot fail either. The extra call only costs a little on each validation, and the resulting text is the same.

Here are two examples. `"20160401"` currently matches `re8` in the loop. The year is `"2016"` and the format gives `"2016/04/01"`. Under the new chain it matches `re8`, the helper gets an empty prefix and eight digits, and it gives `"2016/04/01"` again. `"令和60501"` currently matches `reW` with group 1 `"令和"` and group 2 `"60501"`. The five digits give year `"6"`, month `"05"` and day `"01"`, so the target is `"令和6/05/01"`, which parses to 1 May 2024. The new code sends the same two groups to the helper and gets the same target string. For `"280401"`, both versions build `"平成28/04/01"`.

Some cases do not change shape at all. Null text skips every branch, and `parsingTarget` stays null for `Wareki.TryParse`, as the comment before `TryParse` says. Text that matches no pattern, such as `"2016/4/1"` or five bare digits, also goes through unchanged. A seven-digit bare string matches none of the four patterns before or after the change. `Value`, `Validating` and the key handler do not change, so callers that assign `Value` from resources or read it back see nothing new.

Some comments have to move with the code. The note that `re8` is tried before `re4` and that six digits fall through to `re6` now sits above the `if` chain and still holds. The worked examples for eight, four and prefixed input move next to the branch they describe. The helper gets a summary that states the four-digit rule and the meaning of the default year in one place, instead of repeating it per branch.

A test should pin one example of each shape to the date it gives today. That means `"20160401"`, `"0401"` against the current year, `"280401"`, `"H280401"`, and the existing `"令和60501"` case. A full-width six-digit entry is worth a case too, to guard the `\d` choice. Null, empty and non-matching text should still give `DBNull.Value` when they do not parse.

I leave everything else alone. The `DateTime` type check in the `Value` setter and in the F3 handler could be written more briefly, but that has nothing to do with the parsing duplication. The file's other behaviour does not depend on it.

@@ -20,9 +20,10 @@
         /// <summary>
         /// re8 reads year, month and day, and re4 reads month and day. re6 reads a two-digit era
         /// year plus month and day. reW reads a non-digit era prefix followed by 4 to 7 digits.
+        /// In every case the last four digits are the month and day, which FormatHiduke splits.
         /// </summary>
         private static Regex re8 = new Regex(@"^[0-9]{8}$");
-        private static Regex re6 = new Regex(@"^(?<EE>\d{2})(?<MM>\d{2})(?<DD>\d{2})$");
+        private static Regex re6 = new Regex(@"^\d{6}$");
         private static Regex re4 = new Regex(@"^[0-9]{4}$");
         private static Regex reW = new Regex(@"^([^0-9]+)([0-9]{4,7})$");
         #endregion patterns
@@ -100,56 +101,33 @@
         private static object GetHidukeValue(string text)
         {
             string parsingTarget = text;
-            DateTime date = DateTime.Now;
-            bool matched = false;
+            DateTime date;
             if (text != null)
             {
-                matched = false;
                 // re8 is tried before re4. A six-digit string matches neither and falls through to
                 // re6 below.
-                foreach (Regex re in new Regex[] { re8 , re4 })
+                if (re8.IsMatch(text) || re4.IsMatch(text))
                 {
-                    if (re.IsMatch(text))
+                    // For 8 digits the year is everything except the last four, so "20160401"
+                    // gives "2016/04/01". For 4 digits the current year is used, so "0401"
+                    // gives April 1 of this year.
+                    parsingTarget = FormatHiduke("", text, DateTime.Today.Year.ToString());
+                }
+                else if (re6.IsMatch(text))
+                {
+                    // Six digits are read as an era year under a fixed era prefix, so "280401"
+                    // becomes year 28 of that era, April 1.
+                    parsingTarget = FormatHiduke("平成", text, null);
+                }
+                else
+                {
+                    // The era prefix is kept as typed, so "H280401" becomes "H28/04/01". With
+                    // exactly four digits, the current era year from Wareki.GetWarekiNen is used.
+                    Match m = reW.Match(text);
+                    if (m.Success)
                     {
-                        // For 8 digits the year is everything except the last four, so "20160401"
-                        // gives "2016/04/01". For 4 digits the current year is used, so "0401"
-                        // gives April 1 of this year.
-                        string eeStr = text.Length > 4 ? text.Substring(0, text.Length - 4) : DateTime.Today.Year.ToString();
-                        parsingTarget = string.Format("{0}/{1}/{2}",
-                            eeStr,
-                            text.Substring(text.Length - 4, 2),
-                            text.Substring(text.Length - 2, 2)
-                            );
-                        matched = true;
-                        break;
-                    }
-                }
-                if (!matched)
-                {
-                    if (re6.IsMatch(text))
-                    {
-                        string eeStr = re6.Match(text).Groups["EE"].Value;
-                        string mmStr = re6.Match(text).Groups["MM"].Value;
-                        string ddStr = re6.Match(text).Groups["DD"].Value;
-                        // Six digits are read as an era year under a fixed era prefix, so "280401"
-                        // becomes year 28 of that era, April 1.
-                        parsingTarget = string.Format("{0}{1}/{2}/{3}", "平成", eeStr, mmStr, ddStr);
-                        matched = true;
-                    }
-                    else if (reW.IsMatch(text))
-                    {
-                        string warekiStr = reW.Matches(text)[0].Groups[1].Value;
-                        string seiki8Str = reW.Matches(text)[0].Groups[2].Value;
-                        // The last four digits are the month and day, and any digits before them
-                        // are the era year, so "H280401" becomes "H28/04/01". With exactly four
-                        // digits, the current era year from Wareki.GetWarekiNen is used.
-                        string eeStr = seiki8Str.Length>4 ?seiki8Str.Substring(0, seiki8Str.Length - 4)
-                            :Wareki.GetWarekiNen(DateTime.Today).ToString();
-                        parsingTarget = string.Format("{0}{1}/{2}/{3}", warekiStr,
-                            eeStr,
-                            seiki8Str.Substring(seiki8Str.Length- 4, 2),
-                            seiki8Str.Substring(seiki8Str.Length - 2, 2));
-                        matched = true;
+                        parsingTarget = FormatHiduke(m.Groups[1].Value, m.Groups[2].Value,
+                            Wareki.GetWarekiNen(DateTime.Today).ToString());
                     }
                 }
             }
@@ -161,6 +139,21 @@
             }
             return DBNull.Value;
 
+        }
+
+        /// <summary>
+        /// Builds "{prefix}{year}/{MM}/{DD}" from a run of digits whose last four are the month
+        /// and day. Any digits before them are the year; with exactly four digits, defaultYear is
+        /// used instead.
+        /// </summary>
+        private static string FormatHiduke(string prefix, string digits, string defaultYear)
+        {
+            int mmddStart = digits.Length - 4;
+            string yearStr = mmddStart > 0 ? digits.Substring(0, mmddStart) : defaultYear;
+            return string.Format("{0}{1}/{2}/{3}", prefix,
+                yearStr,
+                digits.Substring(mmddStart, 2),
+                digits.Substring(mmddStart + 2, 2));
         }
 
         private void HidukeTextBox_KeyDown(object sender, KeyEventArgs e)
